A service description accepts any installer type and service type as long as neither is null. If the two are swapped, or one of them does not implement its interface or cannot be created, the description is still built. The mistake only surfaces later, when an installer or service is first requested, as a cast or activation error that does not name the service. Such a registration should be refused when the description is constructed, with an argument error that names the service, the offending type and what is wrong with it. Valid registrations must keep working as they do now.

The constructor takes two parameters of type Type, one for the installer and one for the service, and the only thing it asks of them is that they are not null. GetInstaller and GetService then rely on much more. Each passes its type to Activator.CreateInstance and casts the result to IBusinessObjectServiceInstaller or IBusinessObjectService. So the object promises something at construction that it has never verified, and the promise breaks only when someone calls one of those two methods.

The easiest mistake is swapping the arguments, because the compiler sees two Type values and has no objection. Take the name "Audit", with AuditService passed as installerType and AuditInstaller as serviceType, neither in a namespace. Today construction succeeds, and GetInstaller creates an AuditService and throws InvalidCastException on the cast. That exception speaks of two types but never of the service name or the wrong argument. With the check in place, the constructor throws ArgumentException with ParamName "installerType" and a message beginning "Type 'AuditService' of service 'Audit' does not implement IBusinessObjectServiceInstaller."

The second kind of mistake is a type that implements the right interface but cannot be created. If AuditService has only a constructor taking a string, the description is accepted now and GetService throws MissingMethodException. BusinessObject calls GetService when it does not yet hold the service under that name, so the failure lands in code working with a business object, far from where the registration was made. Under the new lines the same input is refused with ParamName "serviceType" and a message saying that the type has no public parameterless constructor.

I could instead catch the errors inside GetInstaller and GetService and rethrow them with better text. That would improve the message but leave the timing wrong, and a bad service type could still go unnoticed until the service is first used. The constructor knows the name, both types and which argument each one came from, so it is the natural place to decide. One private helper serves both arguments and differs only in the required interface and the parameter name, which keeps the two rules from drifting apart.

The helper has to agree with what Activator can really do, otherwise it would refuse working types. Abstract classes and interfaces are refused through IsAbstract, which matters because IBusinessObjectService itself would pass the assignability test. Open generic types are refused through ContainsGenericParameters. A struct normally reports no parameterless constructor through GetConstructor, yet Activator creates it without trouble, so the constructor lookup is skipped for value types. A type whose constructor exists but throws is still accepted, since finding that out would mean running it, and I do not want construction of a description to run service code.

The new checks come after the null checks, so a null installerType or serviceType still gives ArgumentNullException, even when the other type is also wrong. For valid types the fields are assigned from the same arguments as before, and the bodies of GetInstaller and GetService stay as they are. The comment in GetInstaller warns about the constructor and the cast as open risks, which would no longer be accurate, so it has to say that the check has already happened. The summary on the constructor also has to state the new requirement.

The visible difference for callers is the earlier ArgumentException. BusinessObjectServiceManager builds these descriptions from a name, two types and an activation type, probably while reading its registrations. A broken entry that used to lie dormant would then fail at that point, and it still has to be checked whether that stops the remaining services from loading. I consider the early failure right, because such an entry could never deliver both an installer and a service.

Tests should pin down the swapped arguments, checking ParamName and that the message contains the service name. They should also cover an abstract service type, an open generic one and one without a public parameterless constructor, and repeat the interface case for serviceType alone. On the accepting side, a normal pair must still construct and return instances from both methods, and a struct implementing IBusinessObjectService should pass, since that is the case a careless constructor lookup would break. A null serviceType next to an unsuitable installerType should still give ArgumentNullException.

@@ -23,8 +23,13 @@
 
 		/// <summary>
 		/// Name and both types are required; the description is left null here and filled on first
-		/// read.
+		/// read. Each type must implement its interface and be creatable without arguments, so that
+		/// GetInstaller and GetService do not fail later on a wrong registration.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The installer type or the service type does not implement its interface or cannot be
+		/// created.
+		/// </exception>
 		public BusinessObjectServiceInfo(string name, Type installerType, Type serviceType, ServiceActivationType activationType)
 		{
 			if (name == null)
@@ -33,6 +38,9 @@
 				throw new ArgumentNullException("installerType");
 			if (serviceType == null)
 				throw new ArgumentNullException("serviceType");
+
+			CheckType(name, installerType, typeof(IBusinessObjectServiceInstaller), "installerType");
+			CheckType(name, serviceType, typeof(IBusinessObjectService), "serviceType");
 
 			_name = name;
 			_installer = installerType;
@@ -104,13 +112,14 @@
 
 		public IBusinessObjectServiceInstaller GetInstaller()
 		{
-			// InstallerType needs a public parameterless constructor, and the cast fails unless
-			// the type implements IBusinessObjectServiceInstaller.
+			// The constructor has already checked that InstallerType can be created and implements
+			// IBusinessObjectServiceInstaller.
 			return (IBusinessObjectServiceInstaller)Activator.CreateInstance(InstallerType);
 		}
 
 		public IBusinessObjectService GetService()
 		{
+			// ServiceType has passed the same check against IBusinessObjectService.
 			return (IBusinessObjectService)Activator.CreateInstance(ServiceType);
 		}
 
@@ -133,5 +142,29 @@
 		{
 			return BusinessObjectServiceManager.IsServiceInstalled(metaClass, Name);
 		}
+
+		/// <summary>
+		/// Throws when Activator could not create the type, or when the created object could not be
+		/// cast to the required interface.
+		/// </summary>
+		private static void CheckType(string serviceName, Type type, Type requiredInterface, string paramName)
+		{
+			if (!requiredInterface.IsAssignableFrom(type))
+				throw new ArgumentException(
+					String.Format("Type '{0}' of service '{1}' does not implement {2}.", type, serviceName, requiredInterface.Name),
+					paramName);
+
+			// Interfaces count as abstract too.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				throw new ArgumentException(
+					String.Format("Type '{0}' of service '{1}' is abstract or an open generic type.", type, serviceName),
+					paramName);
+
+			// Activator creates a struct even when it declares no parameterless constructor.
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(
+					String.Format("Type '{0}' of service '{1}' has no public parameterless constructor.", type, serviceName),
+					paramName);
+		}
 	}
 }
